The end-of-heist summary only works properly the first time it is shown. When the same panel is shown again for a later heist, the button reads "skip" but behaves as "continue". Pressing it right away closes the summary before the stolen items and numbers have been shown. Money, reputation and heat from the previous heist also stay on screen, with their old values, while the new items pop out of the backpack. Every summary should start from the same clean state: figures hidden, and a first press that only skips the animation.

ShowResume stops all sounds and relabels the button as "skip". It then stores the new items and totals, converts heat to a percentage and starts ShowResumeCoroutine. It never touches the state a previous run left behind. resumeFinished only ever becomes true: the end of the coroutine sets it, and so does InterruptAnimations. Nothing sets it back to false. ButtonContinuePressed checks that flag to decide between skipping and closing. So on any summary after the first, a press goes straight to CloseMissionResume, even though the label says "skip".

The same holds for the figures. ShowTotal, ShowReputation and ShowHeat turn on the Text objects and their coin, star and thermometer images, and nothing ever turns them off. The value texts also keep whatever they were last set to. The coroutine calls SetTotalValue(0) and its siblings only when it reaches each counter, after all items have popped. Until then a reused panel shows the old numbers beside the new items.

The panel is probably kept and reused. The HUD holds it as missionResume, it is built once as a component on a GameObject, and HeistGame calls ShowResume on it with the backpack contents. So the second-heist case is the normal path, not an exotic one.

Take an example. The first heist earns 120 coins and is allowed to finish, so resumeFinished is true and the panel shows "+ 120". On the next heist ShowResume is called with 40 coins. The button reads "skip" and "+ 120" is still visible next to the coin while the first item pops. If the player presses the button at that point, the summary closes and the 40 is never shown. With the fix, the same call hides the coin and the total and resets the flag. The same press then runs InterruptAnimations, which writes "+ 40" and the new reputation and heat, and ButtonContinuePressed then changes the label to "continue". Only a second press closes the panel.

I will reset the state at the start of ShowResume instead of when the panel closes. CloseMissionResume lives in HeistGame, and the panel may be hidden by other paths I do not control. ShowResume is the single entry point that every summary goes through, so resetting there covers all of them. I will gather the reset into one private method next to the Show and Set helpers, so it reads as the counterpart of those helpers. The method sets resumeFinished to false and hides the three Text objects and their three images. It also writes zero into the three value texts through the existing setters, so the format matches what the coroutine shows.

Two handles also need clearing. resumeItem still points at the last item of the previous run. InterruptAnimations deactivates whatever resumeItem refers to, so a skip pressed before the first new item spawns would touch an old object. Clearing the handle makes that "if (resumeItem)" check do nothing until a new item exists. soundDigitalCount likewise still holds the last counting sound. StopAll has already silenced it, and SoundManager probably reuses its sources, so stopping a stale handle later could cut off an unrelated sound. I will clear it too. I will also call StopAllCoroutines before resetting. If ShowResume is ever called while a previous coroutine is still running, two coroutines would otherwise write into the same texts and fight over resumeFinished.

Other behaviour stays as it is. The first summary starts from fields that are already false and null, and its figures start hidden, because the Show methods exist to turn them on. For that first run the reset changes nothing visible. The counting rules, the timings and what InterruptAnimations writes are all left alone. The button label is still set to "skip" right after the reset, exactly as before.

A test should show the summary, let it finish or interrupt it, then show it again with different totals. It should check that the total, reputation and heat objects and their icons are inactive right after the second ShowResume. It should check that the first button press runs the skip path and the new values appear, and that only the second press calls CloseMissionResume.

@@ -80,6 +80,10 @@
             float heatGainedSecs)
         {          
             SoundManager.Instance.StopAll();
+            // The panel is reused between heists, so anything a previous summary left running or
+            // on screen is cleared before this one starts.
+            StopAllCoroutines();
+            ResetResume();
             // The button starts labelled as skip. It changes to continue once the animation ends
             // or is interrupted.
             buttonContinue.GetComponentInChildren<Text>().text = Local.Instance.Value("skip");
@@ -132,6 +136,28 @@
             {   
                 heatValue.text = "+ " + value + "%";
             }
+
+        /// <summary>
+        /// Returns the panel to the state of a first showing: the button skips again, the three
+        /// figures are hidden and zeroed, and no item or sound handle from a previous run is kept.
+        /// </summary>
+        void ResetResume()
+        {
+            resumeFinished = false;
+            resumeItem = null;
+            soundDigitalCount = null;
+
+            total.gameObject.SetActive(false);
+            coin.SetActive(false);
+            reputation.gameObject.SetActive(false);
+            star.SetActive(false);
+            heat.gameObject.SetActive(false);
+            thermometer.SetActive(false);
+
+            SetTotalValue(0);
+            SetReputationValue(0);
+            SetHeatValue(0);
+        }
 
         public void ButtonContinuePressed()
         {
